Opening a customer thread does not reliably show the whole conversation. The message list drops an employee's replies once that employee no longer exists, and drops every customer message if employee 1 is gone. The list also carries no message text, and marking a thread as read covers messages that arrived after it was loaded. Every message must be listed, with a removed employee labelled as such. We also want a thread's full conversation in one query, oldest first, with texts, attachment names and private/read state, and a way to mark as read only what was shown. Existing calls must keep working.

The thread list in `select(string strId)` pairs `customer_message` with `employee` through a comma join, and the `where` clause decides which employee row goes with each message. If `id_employee` is nonzero, the row needs an employee with that id. If it is 0, the row is tied to employee 1, purely so that it comes out once. Both branches behave as an inner join, so a message with no partner row disappears without any error.

Take thread 7 with three messages: 21 from the customer with `id_employee` 0, 22 from employee 3, and 23 from employee 1. If employee 3 has been deleted, the condition for message 22 becomes `B.id_employee = 3`, which nothing satisfies, and the list returns only 21 and 23. If employee 1 is the one deleted, message 21 goes missing as well, although no employee wrote it. Whoever reads the thread has no hint that something is absent.

The natural cure is a left join on `B.id_employee = A.id_employee`. The message is then the row that drives the result and the employee only decorates it. A customer message finds no employee 0 and still comes out once, with empty employee columns, so the detour through employee 1 is no longer needed. For thread 7 the new query returns 21, 22 and 23 whichever employees remain, given that employee ids are unique, which they almost certainly are.

The label needs a third case. Today it is either the concatenated name or `'cliente'`. With a left join and nothing else changed, message 22 would come back with a null name, which looks like a fault. I test `B.id_employee IS NULL` inside the nonzero branch and return `'empleado eliminado'`. Testing the id instead of the concatenated name matters, because an existing employee with a null first name also yields a null concatenation and should not be called deleted. A null `id_employee` on the message still falls to `'cliente'`, since `IF` treats null as false.

The second gap is the text. The list yields the id, the sender, the date and a 0 or 1 for the attachment. The controller calls `selectMessage(strId)` for a message's text, so showing a whole conversation probably means one query for the list and another for each message. The 0 or 1 also hides the attachment's actual name, and neither the private flag nor the read flag appears. A conversation view needs all of these together.

I could widen `select(string strId)` with those columns, but the controller returns that table straight to its own callers, and a grid bound to it would probably grow new columns. So the list keeps its four columns and its newest-first order, and the conversation gets its own method, `selectConversacion`. The parameterless `select()` is no substitute either: it reads every message of every thread and names no sender.

The conversation is sorted by `date_add` and then by `id_customer_message`. A dialogue reads from the oldest message down, and two messages stored in the same second would otherwise have no fixed order between them. I leave the list's own ordering as it is, because its ties are equally loose today and nobody needs them settled for this purpose. In the column list I quote `read` and `private` with backticks, as the existing UPDATE text does for `read`, which is a reserved word in MySQL.

Both views have to agree on who sent a message and which rows belong to the thread. If each query carried its own copy of the join, the next correction could easily reach only one of them. I therefore keep the sender expression in one constant and the FROM and WHERE part in one small private method. The two public methods then differ only in the columns they choose and in the order they ask for.

The connection handling needs the same treatment. `select()` and `select(string strId)` each open the connection, run the query, show a `MessageBox` on failure, return null and close in `finally`. A third copy for the conversation would be plain repetition. I turn the block that already sits in `select()` into a private method taking the query text, and let all three call it. The arguments to `abrirConexion` and `ejecutarConsulta` stay as they are, and so does the null after an error.

The third gap concerns reading. `update(string strId)` sets `read` to `'1'` for every message of the thread at the moment it runs. Suppose messages 21 to 23 are on screen and message 24 arrives before the command is executed. With `update("7")`, 24 is marked as read although nobody has seen it. The new overload takes a second id, and `update("7", "23")` limits the statement to `id_customer_message` up to 23, so 24 stays unread.

I use the id as the boundary and not the date. The controller assigns `Id_customer_message` from the result of running the insert, so ids are evidently handed out by the database and probably only grow, whereas `date_add` comes from the caller and may repeat within a second. The caller should pass the highest id it has shown, which is not necessarily the last row of the conversation when the dates and ids disagree. The comment on the method says so.

The existing one-argument `update` keeps its text and meaning, since the controller runs it today and may rely on the whole thread being marked. Switching that caller to the bounded form is a later step for the controller. An overload with a different number of arguments cannot be confused with either present form, so the controller's calls still resolve as before. The same holds for `select`, whose two signatures do not change.

A test against a small database should pin down the cases that go wrong now. One thread needs a customer message, a reply from an existing employee and a reply from a missing one, checked with and without employee 1: three rows each time, with labels `'cliente'`, the full name and `'empleado eliminado'`. The conversation should return the same ids oldest first, with two equal dates settled by id, and the real attachment name instead of 0 or 1. For the bounded update, the statement for thread 7 and id 23 must leave message 24 unread and touch no other thread.

@@ -2,7 +2,10 @@
  * Handles customer messages, which are grouped into threads in the prefixed customer_message and
  * customer_thread tables. insert, update and delete return SQL text for the caller to run. The
  * select methods open a connection, query, and close in finally, returning null after showing any
- * error. The free-text fields message, file_name, ip_address and user_agent are passed through
+ * error. A thread can be read as a short list of its messages (select) or as the whole
+ * conversation with its texts (selectConversacion). Both name the sender in the same way and
+ * leave no message of the thread out.
+ * The free-text fields message, file_name, ip_address and user_agent are passed through
  * SqlTexto.Escapar before quoting, while ids, dates and flags are inserted as they are.
  */
 using System;
@@ -17,6 +20,22 @@
 {
     internal class ps_customer_messageDAO : Accesobd
     {
+        /// <summary>
+        /// Column that names the sender of a message: 'cliente' when id_employee is 0, the
+        /// employee's full name when it is nonzero, and 'empleado eliminado' when that employee no
+        /// longer exists. A is the message and B the employee, as in mensajesDelHilo.
+        /// </summary>
+        private const string strRemitente = "IF(A.id_employee,IF(B.id_employee IS NULL,'empleado eliminado',CONCAT(B.firstname,' ',B.lastname)),'cliente') as employee";
+
+        /// <summary>
+        /// FROM and WHERE shared by the queries that read one thread. The employee is joined with a
+        /// LEFT JOIN, so each message gives a row whether or not it has an employee.
+        /// </summary>
+        private string mensajesDelHilo(string strId)
+        {
+            return " FROM " + Properties.Settings.Default.strBDPrefix + "customer_message as A LEFT JOIN " + Properties.Settings.Default.strBDPrefix + "employee as B ON B.id_employee = A.id_employee WHERE A.id_customer_thread = '" + strId + "'";
+        }
+
         /// <summary>
         /// Returns two statements joined by a semicolon: first the thread's messages, then the
         /// thread row itself. The messages are removed before the thread they belong to.
@@ -33,10 +52,19 @@
 
         public DataTable select()
         {
+            return consultarMensajes("SELECT * from " + Properties.Settings.Default.strBDPrefix + "customer_message;");
+        }
+
+        /// <summary>
+        /// Runs one query on its own connection, which is always closed afterwards. It returns null
+        /// after showing the error if the query fails.
+        /// </summary>
+        private DataTable consultarMensajes(string strConsulta)
+        {
             try
             {
                 abrirConexion(false, false);
-                DataTable tabla = ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "customer_message;", true);
+                DataTable tabla = ejecutarConsulta(strConsulta, true);
                 return tabla;
             }
             catch (Exception e)
@@ -51,28 +79,13 @@
         }
         
         /// <summary>
-        /// Lists the messages of one thread, newest first. When id_employee is nonzero, the row
-        /// joins that employee and shows the employee's full name. When it is 0, the row joins
-        /// employee 1 only so that it appears once, and is labelled 'cliente'. file_name comes back
+        /// Lists the messages of one thread, newest first. The sender is named by strRemitente, and
+        /// a message stays in the list even when its employee no longer exists. file_name comes back
         /// as 1 when an attachment name is present and 0 when it is null or empty.
         /// </summary>
         public DataTable select(string strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                DataTable tabla = ejecutarConsulta("select A.id_customer_message, IF(A.id_employee,CONCAT(B.firstname,' ',B.lastname),'cliente') as employee, A.date_add, CASE WHEN A.file_name IS NULL OR A.file_name = '' THEN 0 ELSE 1 END as file_name FROM " + Properties.Settings.Default.strBDPrefix + "customer_message as A, " + Properties.Settings.Default.strBDPrefix + "employee as B where IF(A.id_employee,B.id_employee = A.id_employee,B.id_employee = 1) AND A.id_customer_thread = '" + strId + "' ORDER BY A.date_add DESC ;", true);
-                return tabla;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return consultarMensajes("select A.id_customer_message, " + strRemitente + ", A.date_add, CASE WHEN A.file_name IS NULL OR A.file_name = '' THEN 0 ELSE 1 END as file_name" + mensajesDelHilo(strId) + " ORDER BY A.date_add DESC ;");
         }
 
         /// <summary>
@@ -101,6 +114,16 @@
         }
 
         /// <summary>
+        /// Returns the whole conversation of one thread in a single query, oldest first. Messages
+        /// with the same date are ordered by id_customer_message. Unlike select, it brings the text
+        /// of each message, the attachment name as stored, and the private and read flags.
+        /// </summary>
+        public DataTable selectConversacion(string strId)
+        {
+            return consultarMensajes("select A.id_customer_message, " + strRemitente + ", A.date_add, A.message, A.file_name, A.`private`, A.`read`" + mensajesDelHilo(strId) + " ORDER BY A.date_add, A.id_customer_message;");
+        }
+
+        /// <summary>
         /// Builds an UPDATE that rewrites every column of the message with the matching
         /// id_customer_message, so the DTO must be fully filled.
         /// </summary>
@@ -116,5 +139,14 @@
         {
             return "Update `" + Properties.Settings.Default.strBDPrefix + "customer_message` set  `read`='1'  where `id_customer_thread`= '" + strId + "';";
         }
+
+        /// <summary>
+        /// Marks as read the messages of the thread up to strIdUltimo, which is the highest
+        /// id_customer_message that has been shown. Messages that arrived later stay as they are.
+        /// </summary>
+        public string update(string strId, string strIdUltimo)
+        {
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "customer_message` set  `read`='1'  where `id_customer_thread`= '" + strId + "' AND `id_customer_message` <= '" + strIdUltimo + "';";
+        }
     }
 }
